The daily-task popup's timer shows only the largest unit of the time left, so a player with almost two days remaining sees the same text as one with exactly one day. Let a popup be set up in the inspector to show the next smaller unit as well, such as hours beside days or minutes beside hours. Popups that are not set up this way must keep today's text.

The timer text is picked by a cascade: if days is nonzero it formats the day count and returns, if hours is nonzero it formats the hour count and returns, and otherwise it formats the minutes. Whatever lies below the chosen unit is dropped, so the text is coarsest exactly where the unit is largest. With 170,000 seconds left the time is 1 day, 23 hours and some minutes, yet the player reads only a count of 1 day. At 86,400 seconds the text is identical, although nearly a full day separates the two. For a popup whose sub-tasks have to be finished in time, that is a poor hint.

I want this to be a choice per popup rather than a new behaviour for all of them. The single-unit text is deliberate, as the comment above the cascade says, and the label in an existing layout is probably sized for it. A serialized bool, showSecondTimerUnit, fits beside the other inspector fields. It is false unless someone ticks it, so popups already set up keep the text they have.

For the wording I reuse the three format keys the cascade already reads: OnlyDays, OnlyHours and OnlyMinutes. A dedicated days-and-hours key would give translators more control, but it would need new entries in every language, and I can't assume they exist. Joining two formatted parts with a space needs no new text. The days and hours branches then want the same thing with different keys and values, so one private helper, FormatTimerUnits, takes both pairs and consults the flag. The minutes branch has no smaller unit to offer here, so it stays as it is. It still has to be checked that the localized formats read well side by side, since a format containing a word like "left" would repeat it.

The second part appears only when its value is nonzero, which avoids a dangling zero. With the option on, 170,000 seconds gives 1 day followed by 23 hours, and 3,700 seconds gives 1 hour followed by 1 minute where only the hour shows today. At 86,700 seconds the hours are zero, so the text is just 1 day. The remaining 5 minutes are left out on purpose, because only the directly following unit is considered and a day beside minutes would read oddly. With the option off, the helper returns the first part alone, formatted from the same key and value as now.

A test should pin both settings at 170,000, 86,700 and 3,700 seconds, plus a value under an hour, where the flag must make no difference. The comment over the cascade states that only the largest unit is shown, which stops being true in general, so it has to describe both modes.

@@ -22,6 +22,11 @@
 
 		[SerializeField]
 		protected List<UIDailySubTaskPopup> subTasks = new List<UIDailySubTaskPopup>();
+
+		// When set, the timer shows the next smaller unit beside the largest one, for example hours
+		// beside days. Off by default, which keeps the single-unit text.
+		[SerializeField]
+		protected bool showSecondTimerUnit;
 
 		protected bool isInit;
 		protected int lastSiblingIndex;
@@ -137,25 +142,35 @@
 				int days = timeSpan.Days;
 				int hours = timeSpan.Hours;
 			
-				// Only the largest nonzero unit is shown: 90,000 seconds is 1 day 1 hour and shows
-				// just the day count, 3,700 seconds shows 1 hour, and anything under an hour shows
-				// minutes.
+				// By default only the largest nonzero unit is shown: 90,000 seconds is 1 day 1 hour
+				// and shows just the day count, and 3,700 seconds shows 1 hour. With
+				// showSecondTimerUnit they show 1 day 1 hour and 1 hour 1 minute. Anything under an
+				// hour shows minutes either way.
 				if (days != 0)
 				{
-					string daysFormat = Language.Get("TimerFormat.OnlyDays", "Common");
-					timerTextElement.text = string.Format(daysFormat, days);
+					timerTextElement.text = FormatTimerUnits("TimerFormat.OnlyDays", days, "TimerFormat.OnlyHours", hours);
 					return;
 				} 
 				if (hours != 0)
 				{
-					string hoursFormat = Language.Get("TimerFormat.OnlyHours", "Common");
-					timerTextElement.text = string.Format(hoursFormat, hours);
+					timerTextElement.text = FormatTimerUnits("TimerFormat.OnlyHours", hours, "TimerFormat.OnlyMinutes", timeSpan.Minutes);
 					return;
 				} 
 
 				string minutesFormat = Language.Get("TimerFormat.OnlyMinutes", "Common");
 				timerTextElement.text = string.Format(minutesFormat, timeSpan.Minutes);
 			}
+		}
+
+		private string FormatTimerUnits(string largeKey, int largeValue, string smallKey, int smallValue)
+		{
+			string text = string.Format(Language.Get(largeKey, "Common"), largeValue);
+			// A zero second unit is left out, so exactly one day shows no hours.
+			if (showSecondTimerUnit && smallValue != 0)
+			{
+				text += " " + string.Format(Language.Get(smallKey, "Common"), smallValue);
+			}
+			return text;
 		}
 
 		public void OnPlayButtonClick()
